Selecting a group that contains areas or area tags currently yields no ids, because the group itself is an element type the selection handling skips. Someone who keeps areas in groups has to tab into each one to select them. Selecting a group, including one nested in another group, should report its supported members as if they had been picked directly. Selections without groups should report what they do today.

The selection handler walks the ids Revit reports, loads each element and lets only areas, views, viewports and area tags produce a unique id. Every other type is skipped. A group falls into that last category, so a picked group contributes nothing even when it is full of areas. The selection-changed event still goes out at the end, so listeners are told that the selection changed and receive a list without the areas the user has just highlighted. For a tool that works on areas, that looks like an empty selection.

The fix belongs before the type switch, at the point where the ids are enumerated. If each group is replaced there by its member ids, the existing mapping does the rest: an area gives its own id, a tag gives the id of its area, and unsupported members such as lines are still skipped. Adding a group case to the switch would be awkward, because the switch assigns a single uniqueId per element and a group can stand for many. Returning the group's own unique id would also be wrong, since listeners would probably not know what to do with an id that is neither an area nor a view.

Take a group holding areas A1 and A2 and the tag of A1. Picking it today leaves the list empty; with the expansion the three member ids go through the loop and the list becomes A1, A2, because the Contains check drops the tag's repeat of A1. If the user picks A1 and that group together, the result is again A1, A2. A plain selection of A2 then A1 contains no group, so the ids pass through in the same order and the list is still A2, A1.

Nested groups need recursion, otherwise an inner group would reach the switch and be skipped just as an outer one is now. An empty group simply yields nothing. An id whose element cannot be loaded is not a group, so it passes through and the null check already in the loop skips it. Each id is looked up once more than before, which should be cheap for ordinary selections, though a very large group means a correspondingly longer loop. The comment above the switch also has to say that groups are already expanded by then and that the duplicate rule covers members too.

The provider is registered as a singleton behind IRevitDataProvider, and nothing in its public shape has to change; handlers just receive more ids when a group is picked. Tests should pin down a group with two areas and a tag, a group inside a group, an area picked along with its own group, and a selection without groups that keeps its order. I still have to check in Revit how detail groups attached to a model group behave, since their tags may only count when that detail group is itself selected.

@@ -143,7 +143,9 @@
 
             if (document == null || elementIds == null) return;
 
-            foreach (var eId in elementIds)
+            // A selected group stands for its members, so areas and tags inside it are reported as
+            // if they had been selected directly.
+            foreach (var eId in ExpandGroups(document, elementIds))
             {
                 string uniqueId = null;
 
@@ -152,8 +154,9 @@
                 if (selectedElement == null) continue;
 
                 // Only areas, views, viewports and area tags produce an id; every other element
-                // type is skipped. An area tag is mapped to the area it tags, so selecting an area
-                // together with its tag yields one id, because of the Contains check below.
+                // type is skipped. Groups do not reach this point, only their members do. An area
+                // tag is mapped to the area it tags, so selecting an area together with its tag,
+                // directly or through a group, yields one id, because of the Contains check below.
                 switch (selectedElement)
                 {
                     case Area area:
@@ -181,6 +184,28 @@
             // The sender is the shared id list, not this provider, so handlers must read the ids
             // from the sender.
             OnSelectionChanged?.Invoke(SelectedElementsUniqueIds, e);
+        }
+
+        /// <summary>
+        /// Replaces every group among the given ids with the ids of its members, nested groups
+        /// included. All other ids pass through unchanged and in their original order.
+        /// </summary>
+        private static IEnumerable<ElementId> ExpandGroups(
+            Document document,
+            IEnumerable<ElementId> elementIds)
+        {
+            foreach (var elementId in elementIds)
+            {
+                if (document.GetElement(elementId) is Group elementGroup)
+                {
+                    foreach (var memberId in ExpandGroups(document, elementGroup.GetMemberIds()))
+                        yield return memberId;
+                }
+                else
+                {
+                    yield return elementId;
+                }
+            }
         }
 
         /// <summary>
